A player who walks or falls off a ledge can still jump once in mid-air. The jump is only taken away by pressing Space, so leaving the ground any other way keeps it. The jump should only be available while the player is standing on something tagged "ground", or after landing on it again. Air jumps let players skip parts of the scene.

Right now `canJump` has only two transitions. `Jump()` clears it when Space is pressed, and `OnCollisionEnter2D` sets it again when the player touches an object tagged "ground". Nothing clears it when the player loses contact with the ground without jumping. Take a player standing on a platform who runs past its edge. `canJump` stays true for the whole fall, so pressing Space in mid-air still applies the 600 upward force. That is a free air jump. The same thing happens when a moving floor drops away or the player gets knocked off.

The obvious fix is to add an `OnCollisionExit2D` for the "ground" tag that sets `canJump = false`. That alone breaks a common case, though. A floor is often built from several colliders sitting side by side. While walking across the seam, the player touches two ground colliders at once. Leaving the first one would clear the jump even though the player is still standing on the second. So I count ground contacts instead. Enter increments `groundContacts`. Exit decrements it, clamped at zero with `Mathf.Max`, in case an exit arrives without a matching enter. The jump is only removed when the count reaches zero. I keep the existing boolean rather than replacing it with a check on the count. The field comment says `canJump` starts true so the first jump works before any ground contact is seen, and a count-based check would quietly drop that behaviour. Keeping the flag also means `Jump()` itself needs no change.

Order within a physics step is not a problem. If the exit from tile A is handled before the enter on tile B, the count briefly hits 0 and `canJump` goes false. The enter on B then sets it back to true in the same step, before `Update` reads it. A normal jump behaves as it does today: `Jump()` clears the flag, and the later exit only lowers the count. Landing sets the flag again through the existing enter handler. One quirk stays the same: touching a ground-tagged surface from the side in mid-air still restores the jump. That comes from the enter logic, not from this problem, so I leave it alone.

Two examples. First, standing on one ground collider and walking off its edge. Today the exit is ignored and `canJump` stays true, so Space in mid-air lifts the player. With the counter, the count goes from 1 to 0, `canJump` becomes false, and Space does nothing until the player lands. Second, standing across two tiles and stepping off one. The count goes from 2 to 1 and `canJump` keeps its value, so the player can still jump from the remaining tile.

A test should set up the player on a ground collider and move it off the edge, then check that pressing Space does not change the vertical velocity. A second case should cover walking across two adjacent ground colliders and still being able to jump. The callers only add the component and set `speed`, so no public surface changes.

@@ -25,6 +25,11 @@
     /// Starts true, so the first jump works before any ground contact has been seen.
     /// </summary>
     private bool canJump = true;
+    /// <summary>
+    /// How many colliders tagged "ground" the player touches right now. The jump is taken away
+    /// when this drops to zero, so walking off a ledge does not leave an air jump behind.
+    /// </summary>
+    private int groundContacts = 0;
 
 
 
@@ -132,9 +137,24 @@
     {
         if (coll.gameObject.tag == "ground")
         {
+            groundContacts++;
             // Only touching an object tagged "ground" lets the player jump again.
             canJump = true;
         }
     }
 
+    void OnCollisionExit2D(Collision2D coll)
+    {
+        if (coll.gameObject.tag == "ground")
+        {
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            // Leaving the last ground contact without jumping, e.g. running off a ledge,
+            // takes the jump away until the player lands again.
+            if (groundContacts == 0)
+            {
+                canJump = false;
+            }
+        }
+    }
+
 }
